In Generate, the passwd field of the record being built doubles as the working value of the iterated SHA-1 loop. It starts as the plain password and is overwritten every round, and the hex formatting sits inside the same nested loops. Make the record receive only its finished hash, and make the rounds readable by themselves. Records must come out exactly as today for the same password, salt and count.

Generate fills in a V5PasswdInfoCli and uses that same object as scratch space. It puts the plain password into info.passwd, and each round reads that field, appends info.salt, hashes the UTF-8 bytes and writes the hex digest back. The field therefore means three things in turn: the plain text, an intermediate digest and the final result. Around that sits a StringBuilder that lives across rounds and has to be emptied and resized each time, plus an inner loop that formats one byte at a time. The actual rule, digest of text plus salt fed back in, is hard to pick out.

I want the rounds in a private method that takes the password, the salt and the count and returns the final text. Generate then assigns info.passwd once, after the count and salt are drawn, and the early assignment of the plain password has no purpose any more. Moving only the hex formatting out would shorten the loop but leave the record as the accumulator, which is the more confusing half. The new method needs no instance state, so it can be static.

For the hex, BitConverter.ToString does the whole array in one call. It yields uppercase pairs joined by hyphens, so I strip the hyphens and lower the case with ToLowerInvariant. The case matters beyond looks: every digest but the last is input to the next round, so a single uppercase letter would change everything after it. The invariant form keeps the result independent of the machine's culture, as the x2 format already is.

Take the password "ab", the salt "c" and a count of 1. The present loop hashes "abc" and leaves a9993e364706816aba3e25717850c26c9cd0d89d in info.passwd. The new method hashes the same three bytes, gets A9-99-3E and so on from BitConverter, and returns the same 40 characters. With a count of 2, both hash that digest followed by "c" in the second round. With a count of 0, the loop body never runs today and the record keeps "ab"; the new method returns its input untouched, so that holds too. A null password also behaves alike, because concatenating null with the salt gives just the salt.

Callers build the generator with costs 200 and 500 and pass the resulting record on when joining a conference, and a server probably recomputes the same chain, so the output has to match to the character. The count is still drawn before the salt, and both still land in the record. A test should pin the fixed vector above for one round, compare two rounds against a separately computed chain, and check that Generate's passwd equals the chain recomputed from the salt and hashCount it returns.

@@ -52,7 +52,6 @@
             else
             {
                 V5PasswdInfoCli info = new V5PasswdInfoCli();
-                info.passwd = passwd;
                 info.hashType = vrms5cli.V5HashType_tag.V5PASSWDTYPE_HASH_SHA1;
                 // maxCost is exclusive: with costs 1000 and 1000 the range is zero and the count
                 // is exactly 1000, while a minCost above maxCost throws
@@ -60,26 +59,31 @@
                 info.hashCount = (uint)nextRandom(minCost, maxCost);
                 info.salt = generateSolt(MIN_LENGTH, MAX_LENGTH, soltCharSet);
 
-                HashAlgorithm hash = new SHA1CryptoServiceProvider();
-                StringBuilder result = new StringBuilder();
-                for (int i = 0; i < info.hashCount; i++)
-                {
-                    // Each round hashes the previous round's output with the same salt appended,
-                    // and the first round uses the plain password.
-                    byte[] value = Encoding.UTF8.GetBytes(info.passwd + info.salt);
-                    byte[] hashed = hash.ComputeHash(value);
-                    // Clearing the builder lets each round's hex replace the last, with 20 SHA-1
-                    // bytes becoming 40 hex characters.
-                    result.Length = 0;
-                    result.Capacity = hashed.Length * 2;
-                    for (int j = 0; j < hashed.Length; j++)
-                    {
-                        result.AppendFormat("{0:x2}", hashed[j]);
-                    }
-                    info.passwd = result.ToString();
-                }
+                info.passwd = iterateHash(passwd, info.salt, info.hashCount);
                 return info;
             }
+        }
+
+        /**
+         * ソルトを付けたハッシュ値の計算を指定回数繰り返す。
+         * @param  passwd パスワード
+         * @param  salt ソルト
+         * @param  count ハッシュ値の計算を繰り返す回数
+         * @return 最後のハッシュ値（小文字の16進文字列）
+         */
+        private static string iterateHash(string passwd, string salt, uint count)
+        {
+            HashAlgorithm hash = new SHA1CryptoServiceProvider();
+            string text = passwd;
+            for (int i = 0; i < count; i++)
+            {
+                // Each round hashes the previous round's output with the same salt appended,
+                // and the first round uses the plain password.
+                byte[] hashed = hash.ComputeHash(Encoding.UTF8.GetBytes(text + salt));
+                // BitConverter gives "A9-99-...", but the next round needs plain lowercase hex.
+                text = BitConverter.ToString(hashed).Replace("-", "").ToLowerInvariant();
+            }
+            return text;
         }
 
         /**
